In the frame trim dialog, the buttons that fill in kilograms from pounds and millimetres from feet interpret the converted value using the user's regional settings, although the conversion itself is requested in culture-neutral form. On a system with a decimal comma, a fractional result can be stored ten times too large or ignored. Both buttons should store the same number whatever the regional settings, because these values go into the trim.

WeightKgConverterMethod and LengthMmConverterMethod share one pattern. Each calls ConvertBack with InvariantCulture and typeof(string), turns whatever comes back into text with a plain ToString(), and passes that text to the double.TryParse overload that takes no culture. That overload reads with the current culture. So the converter is asked to answer in one number format and its answer is read in another. The two agree only where the user's separators happen to match the invariant ones.

Take a converter answer of the text "12.5". Under en-US the present code stores 12.5. Under de-DE the point is a group separator, so TryParse succeeds and returns 125, which lands in Weight with no sign that anything went wrong. Under fr-FR the point is neither a decimal nor a group separator, so the parse fails and Weight keeps its old value, and the button seems dead. With the new reading all three cultures give 12.5. A whole number such as "3810" for Length reads as 3810 both before and after.

The least I could do is add InvariantCulture to the two TryParse calls, but that alone is unsafe. ConvertBack is handled as something that needs ToString(), so it may return a boxed double. The plain ToString() would then write 12.5 as "12,5" under de-DE, and an invariant parse would take the comma as a group separator and give 125, breaking a case that works today. Both halves have to move together: the result becomes text with the invariant culture and is parsed with the invariant culture. Convert.ToString with a format provider does the first half for a number and returns a string as it is. Since the weight and the length need exactly the same treatment, I put it in one private helper, so the two buttons cannot drift apart.

The failure behaviour has to stay. Convert.ToString gives an empty string for a null object, the parse rejects it, and the field is left alone just as the comments in both methods say. Text that is not a number is rejected too. I also pass Float together with AllowThousands, which is what the short TryParse overload uses by default, so text with invariant grouping such as "1,234.5" is still accepted. One thing remains to be checked in the two converters: that they honour the culture they are given when they return text. If one formats with the current culture regardless, it is the converter that needs correcting.

A test should set the current culture to de-DE and then to fr-FR, put a pound value with a fractional kilogram result into the model, run WeightKgConverterCommand, and expect the same Weight as under en-US. The same goes for LengthMmConverterCommand and Length. A further case should use input for which the converter yields no number and confirm that the earlier Weight or Length survives.

@@ -66,8 +66,9 @@
         private void WeightKgConverterMethod()
         {
             // If ConvertBack yields null or text that is not a number, Weight is left as it was.
-            if (double.TryParse(_kgToLbConvert.ConvertBack(TrimModelObj.UnitWeightLb, typeof(string), null,
-                System.Globalization.CultureInfo.InvariantCulture)?.ToString(), out double result))
+            object converted = _kgToLbConvert.ConvertBack(TrimModelObj.UnitWeightLb, typeof(string), null,
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (TryReadConvertedNumber(converted, out double result))
             {
                 TrimModelObj.Weight = result;
             }
@@ -90,11 +91,27 @@
         private void LengthMmConverterMethod()
         {
             // Length is the mm field here; a result that does not parse leaves it unchanged.
-            if (double.TryParse(_mmToFtInConvert.ConvertBack(TrimModelObj.LengthFt, typeof(string), null,
-                System.Globalization.CultureInfo.InvariantCulture)?.ToString(), out double result))
+            object converted = _mmToFtInConvert.ConvertBack(TrimModelObj.LengthFt, typeof(string), null,
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (TryReadConvertedNumber(converted, out double result))
             {
                 TrimModelObj.Length = result;
             }
+        }
+
+        /*
+         * Reads a ConvertBack result in the invariant culture, the one the converters are called with,
+         * so that the user's decimal separator does not change the number.
+         */
+
+        private static bool TryReadConvertedNumber(object converted, out double result)
+        {
+            // The result may be text or a boxed number; null becomes an empty string and is rejected.
+            string text = Convert.ToString(converted, System.Globalization.CultureInfo.InvariantCulture);
+
+            return double.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out result);
         }
 
         /*
